A query's settings can be written out as "-- Label : value" header lines followed by the query, but nothing in the class library can read that text back. Code that loads a saved query file outside the GUI gets the header lines mixed into the command text and none of the saved settings applied. Reading the text that the query writes should restore every setting it lists: server, database, namespaces and the display flags. The SQL after the header should become the command text unchanged. Settings the text does not list keep their current values.

Right now `FullText` builds the header one line per setting through `AppendSetting`. Each line is "-- " plus the label, padded to 31 characters, then ": " and the value, and the query follows the last line. There is only a writer. The GUI reads this layout in its own LoadFile, but the class library has no way back from text to a `SqlQuery`. When `Utils` gets a `SQLFile`, it does `query.CommandText = File.ReadAllText(query.SQLFile)`, so the header lines of a GUI-saved file go to the server as SQL comments. The database, namespaces and flags in them are ignored.

Here is an example. A query with `Database = "BizTalkDTADb"`, `SaveSettings = true` and `BlankLineBetweenRecords = true` writes a line such as "-- Database" padded to 31 characters, followed by ": BizTalkDTADb", and later "-- Blank Line Between Records" padded the same way, followed by ": True". Loading that file today leaves `Database` as "" and `BlankLineBetweenRecords` as false. `CommandText` ends up holding all ten header lines plus the SQL. After the fix, `Database` is "BizTalkDTADb", `BlankLineBetweenRecords` is true, and `CommandText` holds only the text after the last header line.

The reader belongs next to the writer so the two layouts cannot drift apart. I give the class a public `LoadFullText(string)` method. The magic width 31 becomes a named constant, with a second constant for the value column at width plus two. `AppendSetting` uses the first constant, and the reader uses both. Written output stays byte-for-byte the same: `(\"-- \" + label).PadRight(LabelWidth)` is the old expression with the literal replaced. The doc comment on `FullText` now says the lines can be read back, so it stays accurate.

For parsing, I walk the text line by line by index rather than splitting it. That way the rest of the text can become `CommandText` exactly as it stands, including its own line endings and any blank lines. Each line is trimmed only of '\r' and '\n'. A line counts as a setting only if all of these hold: it is at least 33 characters long, it starts with "-- ", it has ':' at index 31, and `ApplySetting` recognises its label and accepts its value. The first line that fails any of these ends the header, and everything from the start of that line onward is the query. The label is the part between the prefix and the colon, trimmed. The value is everything from index 33, so an empty database writes a line exactly 33 characters long and reads back as "".

I considered splitting each line on the first ':' instead of reading fixed columns. The GUI reads the value at a fixed position, and a value such as a server name with a port or instance could hold a colon. So I mirror the fixed layout. I also considered a label table shared by writer and reader. That would mean rewriting every `AppendSetting` call for little gain. Instead, `ApplySetting` uses the same literals, including the existing "Use Field Seperator" spelling, which has to match exactly or the flag would stop being read from files already on disk.

`ApplySetting` first handles the three text settings. "Database Server" and "Database" take the value as is. "Namespace" splits at the first space into prefix and namespace, the reverse of the writer's "{0} {1}", and stores it with the `Namespaces` indexer, so a repeated prefix replaces rather than throws. A namespace value with no space, or one starting with a space (an empty prefix), is not something the writer would produce in a usable form. I treat it as the end of the header. Every other label needs a value that `bool.TryParse` accepts; `Convert.ToString` on a bool writes "True" or "False", which it reads. Then a switch sets the matching flag. An unknown label or a bad flag value returns false and ends the header.

I deliberately do not call `Clear` at the start. `Clear` also wipes `SQLFile` and `OutputFile`, which never appear in the text, and a caller that has already set those should keep them. So a setting missing from the text keeps whatever value the object had. On a fresh `SqlQuery` those are the constructor defaults, `SaveSettings` true and `ShowMaxNrOfRecords` 10. `ShowMaxNrOfRecords`, `OutputFile` and `OverwriteOutputFile` are never written, so nothing reads them. I leave the written format itself alone, because saved files and the GUI reader probably depend on it.

Some edge cases. A query that begins with an ordinary SQL comment almost never has ':' at index 31 followed by a known label. It stops the header and stays in the query. Text with no header at all becomes `CommandText` whole, and the settings are untouched. Files edited with bare '\n' endings parse the same, because only '\r' and '\n' are trimmed from each line. A trailing header with no query after it leaves `CommandText` as "". One known limit: a first query line that happens to look exactly like a setting line with a known label would be taken as a setting. That layout is unlikely in SQL.

A test should pin down the round trip. Build a query with a server, a database, two namespaces, several flags true and a multi-line command. Write `FullText`, load it into a new `SqlQuery`, and compare every written property plus `CommandText` exactly. Further cases should cover an empty `DatabaseServer`, text with no header, a query whose first line is a plain "-- " comment, and a header followed immediately by nothing. A check that `FullText` is unchanged for a fixed query would guard the column constant.

Only this class changes. Wiring `Utils` or the command-line program to call the new method is a separate step that will need checking against how they order parameter parsing and file loading. Every existing member keeps its name, type and behaviour, so the current callers compile and behave as before.

@@ -29,6 +29,10 @@
     public bool WordWrap { get; set; }
     public short ShowMaxNrOfRecords { get; set; }
 
+    // "-- " plus the label is padded to LabelWidth characters, then ": " and the value follow.
+    private const int LabelWidth = 31;
+    private const int ValueColumn = LabelWidth + 2;
+
     public SqlQuery()
     {
       Clear();
@@ -58,7 +62,7 @@
 
     /// <summary>
     /// The settings as "-- Label : value" header lines, the value starting at character 33 as
-    /// the GUI's LoadFile reads them, followed by the query.
+    /// the GUI's LoadFile reads them, followed by the query. LoadFullText reads this text back.
     /// </summary>
     public string FullText
     {
@@ -84,9 +88,73 @@
       }
     }
 
+    /// <summary>
+    /// Reads text in the form FullText writes: the leading setting lines are applied to this
+    /// query and everything after them becomes the CommandText. Settings the text does not
+    /// list keep their current values.
+    /// </summary>
+    public void LoadFullText(string fullText)
+    {
+      int position = 0;
+      while (position < fullText.Length)
+      {
+        int lineEnd = fullText.IndexOf('\n', position);
+        int next = lineEnd < 0 ? fullText.Length : lineEnd + 1;
+        string line = fullText.Substring(position, next - position).TrimEnd('\r', '\n');
+        if (line.Length < ValueColumn || !line.StartsWith("-- ", StringComparison.Ordinal) || line[LabelWidth] != ':'
+          || !ApplySetting(line.Substring(3, LabelWidth - 3).Trim(), line.Substring(ValueColumn)))
+        {
+          break;
+        }
+        position = next;
+      }
+      CommandText = fullText.Substring(position);
+    }
+
     private static void AppendSetting(StringBuilder text, string label, object value)
     {
-      text.AppendFormat("{0}: {1}\r\n", ("-- " + label).PadRight(31), Convert.ToString(value));
+      text.AppendFormat("{0}: {1}\r\n", ("-- " + label).PadRight(LabelWidth), Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Applies one header setting; returns false when the label or value is not one FullText writes.
+    /// </summary>
+    private bool ApplySetting(string label, string value)
+    {
+      switch (label)
+      {
+        case "Database Server":
+          DatabaseServer = value;
+          return true;
+        case "Database":
+          Database = value;
+          return true;
+        case "Namespace":
+          int space = value.IndexOf(' ');
+          if (space <= 0)
+          {
+            return false;
+          }
+          Namespaces[value.Substring(0, space)] = value.Substring(space + 1);
+          return true;
+      }
+      bool flag;
+      if (!bool.TryParse(value, out flag))
+      {
+        return false;
+      }
+      switch (label)
+      {
+        case "Hide Outer XML Tag": HideOuterXMLTag = flag; return true;
+        case "Hide Context Property Names": HideContextPropertyNames = flag; return true;
+        case "Show Comments": ShowComments = flag; return true;
+        case "Save Settings": SaveSettings = flag; return true;
+        case "Show Column Names": ShowColumnNames = flag; return true;
+        case "Use Field Seperator": UseFieldSeparator = flag; return true;
+        case "Blank Line Between Records": BlankLineBetweenRecords = flag; return true;
+        case "Word Wrap": WordWrap = flag; return true;
+        default: return false;
+      }
     }
   }
 }
